When a ClsAfiSubGrupo object is reused to read one sub-group after another, Leer keeps the previous row's Nombre or Descripcion whenever the new row has NULL in that column. The result is a sub-group shown with another one's text, which can then be saved onto the wrong row.

After a successful read, Nombre and Descripcion should reflect only the row just read, and be null where the database holds NULL. If reading the row fails partway, the object should not end up mixing two rows. Finding no row should still return false and leave the fields alone.

Leer copies each column into its field only when the column is not DBNull. When it is DBNull nothing happens, so the field keeps whatever it held before. On a new object that is harmless, because the strings start out null. On an object that has already read a row, the leftover value belongs to a different sub-group, and Leer still returns true as if everything came from the current one.

This is a realistic situation. FrmAfiSubGrupos holds a single ClsAfiSubGrupo in a field, changes its Id, calls Leer and puts Descripcion into TxtDescripcion when the row exists. It later copies the trimmed text back into the object and calls Grabar. A stale description is therefore not just a display flaw: if the user saves after looking at the record, the wrong text becomes permanent data of the second sub-group.

Take a row with IdGrupo 3, Id 1 and descripcion "Equipos", and a second row with IdGrupo 3, Id 2 and a NULL descripcion. Reading the first and then the second through the same object leaves Descripcion as "Equipos" under the present lines, since the assignment is skipped. Under the new lines Descripcion is null after the second read. Nombre follows the same rule: if the first row says "Computo" and the second has NULL, today the object still says "Computo", and afterwards it says null.

I want null rather than an empty string for a missing value. Grabar already maps null strings to SQL NULL, so null is this class's own representation of an absent text, and reading should be the mirror of writing. An empty string would turn a NULL into stored empty text when the object is read and saved directly. Callers that create a new object for each read can already receive null today, so no new kind of value appears. In the form, assigning null to a Text property simply leaves the box empty. Both string columns need the same conversion, so a small private helper keeps the rule in one place.

There is a second way to end up with a mixture. The fields are assigned one at a time, so if the read of descripcion throws after nombre has been stored, for example because the procedure stops returning that column, the object holds the new Nombre next to the old Descripcion. Since Leer lets exceptions propagate, a caller may catch one and carry on with that object. Reading all four values into locals first and assigning the fields together afterwards closes this gap without changing which exceptions come out.

Clearing both strings at the top of Leer would be shorter, but it would also wipe them when no row is found. The method documents that a false result leaves the fields as they were, and some code might use Leer as an existence check with values waiting to be saved. I keep that contract. The key columns also keep their present treatment: a NULL id or idGrupo leaves the requested key in place, because an int has no null to take and the lookup was made with that very pair.

The comments need to follow. The summary of Leer currently says that NULL columns keep earlier values, which stops being true for the two texts, and it should state what happens to the keys and on an exception. The comment at the top of the file describes how Grabar treats null strings, so the opposite direction belongs beside it.

A test should read a row with both texts filled and then one with both NULL through the same object, and expect true with two nulls. It should also cover a row where only one text is NULL, a missing pair that returns false with the earlier values intact, and a result lacking the descripcion column, where the exception escapes and all four fields keep their values from before the call.

@@ -3,7 +3,8 @@
  * than by Id alone. Leer and Eliminar send both keys to stored procedures, ObtenerUltimoId numbers
  * sub-groups within one IdGrupo, and ObtenerTodosLosParesId lists every pair. Grabar maps null
  * strings to SQL NULL and, like the other writers and the id helpers, turns exceptions into false,
- * -1 or an empty list. Leer lets exceptions propagate.
+ * -1 or an empty list. Leer maps SQL NULL back to null strings. It lets exceptions propagate, and
+ * changes the fields only once the whole row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
 
 
 		/// <summary>
-		/// Fills the fields from the first row for the IdGrupo and Id pair and returns true. With
-		/// no row it returns false and leaves the fields as they were, and NULL columns likewise
-		/// keep earlier values.
+		/// Fills the fields from the first row for the IdGrupo and Id pair and returns true. A NULL
+		/// nombre or descripcion becomes null, so no text of a previously read row survives, while
+		/// a NULL key column keeps the requested key. With no row it returns false and leaves the
+		/// fields as they were, and an exception while reading leaves them untouched too.
 		/// </summary>
 		public bool Leer()
 		{
@@ -108,14 +110,21 @@
 					{
 						if (leer.Read())
 						{
+							// Every column is read before any field changes, so an exception
+							// halfway cannot leave the values of two rows mixed.
+							int id = _id;
+							int idGrupo = _idGrupo;
 							if (!(Information.IsDBNull(leer["id"])))
-								_id = Conversions.ToInteger(leer["id"]);
+								id = Conversions.ToInteger(leer["id"]);
 							if (!(Information.IsDBNull(leer["idGrupo"])))
-								_idGrupo = Conversions.ToInteger(leer["idGrupo"]);
-							if (!(Information.IsDBNull(leer["nombre"])))
-								_nombre = Conversions.ToString(leer["nombre"]);
-							if (!(Information.IsDBNull(leer["descripcion"])))
-								_descripcion = Conversions.ToString(leer["descripcion"]);
+								idGrupo = Conversions.ToInteger(leer["idGrupo"]);
+							string nombre = TextoONull(leer, "nombre");
+							string descripcion = TextoONull(leer, "descripcion");
+
+							_id = id;
+							_idGrupo = idGrupo;
+							_nombre = nombre;
+							_descripcion = descripcion;
 
 							return true;
 						}
@@ -124,6 +133,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a column in the current row, or null when the column is SQL NULL.
+		/// This is the reverse of the mapping that Grabar applies to null strings.
+		/// </summary>
+		private static string TextoONull(SqlDataReader leer, string columna)
+		{
+			object valor = leer[columna];
+			return Information.IsDBNull(valor) ? null : Conversions.ToString(valor);
 		}
 
 		/// <summary>
